The pass-through projectile can damage opponents beyond its maximum range. Its last step is always a full step, so the overshoot depends on how range divides by speed: with speed 2 and range 5, it still hits things between 5 and 6. That makes the configured range unreliable for balancing, and faster bullets gain more hidden reach.

The flight should stop at the maximum range, measured from the launch point. The final step should check hits only up to there, and the projectile's position should finish there too. Flight duration and the once-per-flight damage rule should stay as they are.

Each tick computes a point one full step ahead, asks the collision handler for every opponent on the segment from the current position to that point, damages the ones not yet hit, and only then compares the distance from the launch point with the range. By the time the range test runs, damage over the whole step has already been dealt. The comment above the test says so outright: the last segment may extend past the range. The cause is the order of work, since the range decides when the flight ends but never how long a step may be.

With speed 2 and range 5, the present lines check 0–2, 2–4 and 4–6. Leaving widths aside, an opponent at 5.8 takes damage from a projectile whose range is 5. With speed 3 and range 1, the only step covers 0–3, three times the intended reach. The excess can approach a full step, so its upper limit grows with speed, and two projectiles with the same range but different speeds can reach different distances. Raising the speed can therefore quietly raise the reach as well.

I want the range test to come before the collision query. The condition itself can stay as it is: if a full step would land at or past the range, this is the last step. In that case the step's end is replaced with the point at full range along the fixed direction, and the query sees only the shortened segment. For speed 2 and range 5 that gives 0–2, 2–4 and 4–5; for speed 3 and range 1 it gives 0–1. The same test on the same full step decides the end, so the flight takes as many ticks as before.

The end point is fixed for the whole flight, so I compute it once in Reset, next to the stored launch position. It is tempting to reuse _targetPosition, which already holds a point at full range, but that is built from the attacker's position plus its radius, while the range test measures from _initialPosition, which is _position at launch. The two probably coincide, but I would have to check how the base class places the projectile to rely on that. Deriving the end from _initialPosition keeps the cut and the test on the same origin by construction.

Another way would be to carry a remaining distance and shorten the last step by it. That adds state that changes every tick and accumulates fixed-point rounding of its own. Filtering the returned characters by distance would be worse, because a character's centre can lie past the range while its body is still touched by the legal part of the segment. Shortening the segment leaves that question with the collision query, where it already sits.

The present code leaves _position one step behind on the final tick, because only the branch that continues the flight assigns it. Once the last step has a proper end, it makes sense to move there in every case and then call PutToDeath, so the projectile finishes at its range. Anything that reads the position of a dying projectile will see that difference. I also move the query and the damage loop into a private method, so that Tick reads as choose the step, hit, move, end. The loop and its once-per-flight set keep their behaviour.

When the range is a whole multiple of the speed, nothing changes in reach: speed 2 with range 4 gives 0–2 and 2–4 either way, apart from possible rounding in the last digits. Rounding can also leave a step fractionally short of the range, and then one more tick follows. Today that tick sweeps a full extra step; afterwards it sweeps only the sliver that is left. A range of zero yields a segment of no length, so it is worth checking that GetObjectsInLineSegment accepts one.

Tests should pin the speed 2, range 5 case: an opponent well past 5, clear of the bullet's width, takes no damage, while one at 4.5 does. They should also cover a range shorter than one step, an opponent overlapping two segments being damaged once, the final position lying at the range, and the flight ending on the third tick. LogicDamageManager creates this class with its parameterless constructor, which is untouched, so nothing has to change there. The header comment and the worked example need new wording, because both describe the old ending.

@@ -1,7 +1,8 @@
 /*
  * Moves a straight projectile one fixed step per tick along the shooter's direction to its target.
  * It damages each opponent that the swept segment touches, at most once per flight. The flight
- * ends once a step reaches the maximum range, measured from the launch point. Damage is applied
+ * ends at the maximum range, measured from the launch point, and the last step is cut short to
+ * stop there. Damage is applied
  * directly, with no splash, push, buff or summon.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private FixedPoint _bulletThinknessDiv2;
         private FixedPointVector2 _normalizedDirection;
         private FixedPointVector2 _initialPosition;
+        private FixedPointVector2 _flightEndPosition;
 
         private HashSet<LogicCharacter> _damagedCharacters = new HashSet<LogicCharacter>();
 
@@ -37,6 +39,8 @@
             // The point at full range beyond the shooter's edge along the fixed direction.
             _targetPosition = _attacker.GetPosition() + _normalizedDirection * _attacker.GetRadius() + _normalizedDirection * _range;
             _initialPosition = _position;
+            // Measured from the launch point, like the range test in Tick.
+            _flightEndPosition = _initialPosition + _normalizedDirection * _range;
 
             // The set outlives pooling, so the previous flight's hits are cleared.
             _damagedCharacters.Clear();
@@ -45,8 +49,30 @@
         public override void Tick()
         {
             // One step along the fixed direction. The target is not followed.
-            FixedPointVector2 targetPosition = _position + _normalizedDirection * _bulletSpeed;
-            HashSet<LogicCharacter> charactersOnWay = GameCore.Instance.BattleManager.CollisionHandler.GetObjectsInLineSegment(_position, targetPosition, _bulletThinknessDiv2, LogicPlayer.GetOpponentPlayerType(_playerType), _targetMoveType);
+            FixedPointVector2 stepEndPosition = _position + _normalizedDirection * _bulletSpeed;
+
+            // A step that would reach or pass the range is the last one. It is cut to the end of the
+            // flight before the hit check, so nothing past the range is swept. Example: with speed 2
+            // and range 5, segments 0–2, 2–4 and 4–5 are checked, and then the flight ends.
+            bool isLastStep = (stepEndPosition - _initialPosition).GetLengthSquared() >= _rangeSquared;
+            if (isLastStep)
+            {
+                stepEndPosition = _flightEndPosition;
+            }
+
+            DamageCharactersOnSegment(_position, stepEndPosition);
+            _position = stepEndPosition;
+
+            if (isLastStep)
+            {
+                PutToDeath();
+            }
+        }
+
+        // Damages the opponents on the segment that this flight has not hit yet.
+        private void DamageCharactersOnSegment(FixedPointVector2 startPosition, FixedPointVector2 endPosition)
+        {
+            HashSet<LogicCharacter> charactersOnWay = GameCore.Instance.BattleManager.CollisionHandler.GetObjectsInLineSegment(startPosition, endPosition, _bulletThinknessDiv2, LogicPlayer.GetOpponentPlayerType(_playerType), _targetMoveType);
 
             foreach (LogicCharacter characterOnWay in charactersOnWay)
             {
@@ -56,18 +82,6 @@
                     characterOnWay.ReceiveDamage(_damage);
                 }
             }
-
-            // The step is checked for hits before this test, so the last segment may extend past
-            // the range. Example: with speed 2 and range 5, segments 0–2, 2–4 and 4–6 are checked,
-            // and then the flight ends.
-            if ((targetPosition - _initialPosition).GetLengthSquared() >= _rangeSquared)
-            {
-                PutToDeath();
-            }
-            else
-            {
-                _position = targetPosition;
-            }
         }
     }
 }
